Starting an undo block without a name ignores whatever a subclass does to block names and to named starts, so unnamed blocks escape rules the subclass applies to all others. Unnamed blocks should get the same treatment, with "Undo" as the suggested name made unique.

The class exists so that a subclass can override a virtual member and act around the delegation. Today the parameterless StartUndoBlock calls NextUndoService.StartUndoBlock() directly. The next service then settles the name and opens the block by itself, and the call goes through neither GetUniqueBlockName nor the named StartUndoBlock of this object. A subclass that overrides GetUniqueBlockName or the named StartUndoBlock is therefore bypassed whenever a caller leaves the name out, although an unnamed start is still a block start that needs a name.

Take a subclass whose GetUniqueBlockName puts "Form: " in front of what the base returns, and whose named StartUndoBlock records the name. Under the present lines StartUndoBlock() reaches neither override, so nothing is recorded. Under the new lines it suggests "Undo"; if the next service returns that unchanged, the override yields "Form: Undo", and the named override records it before the next service opens the block. A call such as StartUndoBlock("Move") behaves the same before and after.

I could leave this to each subclass by having it override the parameterless member too, but then every subclass has to remember it, and forgetting fails silently. Doing it in the base makes the named overload the single way a block is started from this object. The cost is that a base name has to be chosen here, because the next service's own choice cannot be learned through these calls. I take "Undo", and passing it through GetUniqueBlockName should keep repeated unnamed starts apart. The name shown for an unnamed block may thus differ from what the next service would have picked.

Two consequences need checking in existing subclasses. One that overrides both overloads and calls the base from each now acts twice for an unnamed start. And in a longer chain, an inner service now receives a named start where it used to receive an unnamed one, so an inner override of only the parameterless overload is no longer reached this way. The header comment says every member is forwarded, which stops being exact, so it has to describe the exception. A test should use a recording next service and pin down that an unnamed start asks for a unique name from "Undo", passes the result to the named overload once, and runs both overrides.

@@ -1,6 +1,8 @@
 /*
- * Forwards every IUndoService member to the undo service given at construction, so a subclass can
- * override any virtual member to act before or after delegating. The next service is fixed once
+ * Forwards the IUndoService members to the undo service given at construction, so a subclass can
+ * override any virtual member to act before or after delegating. The one exception is StartUndoBlock
+ * without a name, which goes through GetUniqueBlockName and the named StartUndoBlock of this object,
+ * so that overrides of those two apply to unnamed blocks as well. The next service is fixed once
  * constructed, because no setter exists, and it is not checked for null, so with null every call
  * fails.
  */
@@ -68,9 +70,15 @@
       NextUndoService.StartUndoBlock(blockName);
     }
     
+    /// <summary>
+    /// Starts a block under a unique name based on "Undo". The name and the start both go through
+    /// the virtual members of this object, so a subclass sees unnamed blocks like named ones.
+    /// An override that calls this method must not repeat what its named StartUndoBlock does.
+    /// </summary>
     public virtual void StartUndoBlock()
     {
-      NextUndoService.StartUndoBlock();
+      string blockName = GetUniqueBlockName("Undo");
+      StartUndoBlock(blockName);
     }
 
     public virtual void ClearAllUndoBlocks()
